The system menu entity is hard to inspect when something goes wrong with the menu tree. In the debugger each menu shows up as a bare object that has to be expanded to find its id, title and route. There is also no easy way to write a loaded menu subtree to a log. That makes problems slow to track down: missing or misplaced menus, children whose `ParentId` does not match the node they hang under, and accidental self-references. I want a compact one-line debugger summary for each menu, and a readable indented dump of a menu and its children that flags inconsistencies. The stored schema and the JSON output must not change.

`Menu` is a pure data entity. It carries SqlSugar and data-annotation attributes, a `ParentId` with a self-referencing foreign key, a `Parent` navigation declared with `NavigateType.OneToOne` on `ParentId`, and an in-memory `Children` sequence marked `[SugarColumn(IsIgnore = true)]` and initialised to an empty `List<Menu>`. Nothing in the class describes itself. When a menu tree is assembled and handed to a front end, the developer has little to go on when something looks wrong. The debugger shows the object type, or whatever the base class happens to provide. Logs have nothing menu-specific to print.

For an entity like this, "logging and diagnostics" cannot mean injecting a logger. The class is constructed by the ORM and by serializers and has no services. What it can offer is a good textual picture of itself for callers that do the logging. A menu is a tree node, and the interesting facts are Id, Type, Title, Path, ParentId, AppId and how many children hang under it.

The first part is a `DebuggerDisplay` attribute on the class. It points at a private, get-only `DebuggerDisplay` property. I prefer a private property over a format string that lists members directly. The property can compute the child count safely, and it keeps the attribute short. It also avoids changing `ToString`, which the base class or other code may rely on. The child count needs care. `Children` is declared as `IEnumerable<Menu>`, so a caller could assign a lazy query. Enumerating that inside the debugger would run it with side effects. I therefore count only when the value is an `ICollection<Menu>`, show "0" for null, and show "?" otherwise. For the default `List<Menu>` this gives the real count.

The private property must never become a column or leave the process. SqlSugar, EF Core conventions and both JSON serializers probably consider only public properties. Still, I mark it `[NotMapped]` and `[SugarColumn(IsIgnore = true)]`. That matches how `Children` is already excluded and makes the intent explicit, so table creation and migrations do not change. The Json attributes are unnecessary on a private member.

The second part is a public `DescribeTree()` method. It returns a multi-line, indented dump of the menu and everything under `Children`, two spaces per level. Each line shows the type, title, id and path. Lines for nodes that are not part of a cycle also show permission, order number, status, and a "hidden" marker when `IsHide` is set. It is a method rather than a property, so SqlSugar, EF and the serializers ignore it, and it is only computed when asked for. The recursive helper is private and static so it cannot be confused with entity state.

Two tree-specific inconsistencies get flagged. The first is a child whose `ParentId` differs from the Id of the node it sits under. This happens easily when a tree is built in memory from a flat list or edited after loading. The line then carries "parentId-mismatch=" with the child's actual ParentId. The root is checked against its own `ParentId`, so it is never flagged. The second is a cycle. I track the nodes on the current path by reference, using `ReferenceEqualityComparer.Instance`. I use reference identity rather than `Id` because unsaved menus may all have Id 0, and because the base class might override equality. When a node reappears on its own ancestor path, its line ends with " <cycle>" and recursion stops there. Without that check the method would recurse until the stack overflows. The node is removed from the path set after its subtree is written. A menu object that legitimately appears in two different branches is then printed twice rather than falsely reported as a cycle.

Null children inside `Children` are skipped, and a null `Children` is treated as a leaf. A caller may set `Children = null` even though the initializer gives an empty list. Title and Path are interpolated as they are, so null values print as empty text rather than throwing.

Here is an example. Take a root with Id 1, Title "系统管理", Path "/system", default `Status` `BaseStatus.Enable`, and one child with Id 2, ParentId 1, Title "用户管理", Path "/system/user". Today the debugger shows roughly the type name, and there is nothing to log. With the change, hovering the root shows a line starting `Menu 1 [` followed by the `Type` member name, then `] "系统管理" /system (ParentId=0, AppId=0, Children=1)`. `DescribeTree()` gives two lines. The second is indented by two spaces and ends with `order=0 status=Enable`. If the child's ParentId were 5 instead, its line would also end with ` parentId-mismatch=5`. If the child's `Children` contained the root object again, a third line for the root would appear at depth 2, ending in ` <cycle>`, and the dump would stop there.

The new code needs `System.Diagnostics` for the attribute and `System.Text` for `StringBuilder`, so both usings are added. `HashSet`, `List` and `ICollection` are already usable in this file, as `IEnumerable<Menu>` and `List<Menu>` show. `RoleMenu` and `UserMenu` refer to `Menu` only as a navigation type, through `Menu.Id`, and in `UserMenu` also as a generic type argument of its base class. They are unaffected because no existing member changes.

A test should build a small in-memory tree. It should assert the indentation and per-line content of `DescribeTree()`, the mismatch marker for a wrongly parented child, and termination with ` <cycle>` for a self-reference. It should also check that a shared node in two branches is printed twice without the marker. A schema test should confirm that SqlSugar's entity info for `Menu` gains no `DebuggerDisplay` column.

@@ -5,6 +5,8 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Text;
 using IEntity = Rendanix.Model.IEntity;
 
 namespace Rendanix.UserCenter.DataEntity
@@ -21,6 +23,7 @@
     [SugarIndex("index_{table}_T", nameof(Title), OrderByType.Asc, IsUnique = false)]
     [SugarIndex("index_{table}_T2", nameof(Type), OrderByType.Asc, IsUnique = false)]
     [Description("系统菜单数据模型实体类"), DisplayName("系统菜单数据模型实体类")]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class Menu : Rendanix.Model.Menu<Menu, User>, IEntity
     {
         /// <summary>
@@ -179,6 +182,26 @@
         public override IEnumerable<Menu> Children { get; set; } = new List<Menu>();
 
         /// <summary>
+        /// 调试器中显示的菜单摘要
+        /// <para>子项仅在为集合时计数，避免在调试器中枚举延迟序列</para>
+        /// </summary>
+        [NotMapped]
+        [SugarColumn(IsIgnore = true)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                var children = Children switch
+                {
+                    null => "0",
+                    ICollection<Menu> collection => collection.Count.ToString(),
+                    _ => "?"
+                };
+                return $"Menu {Id} [{Type}] \"{Title}\" {Path} (ParentId={ParentId}, AppId={AppId}, Children={children})";
+            }
+        }
+
+        /// <summary>
         /// 应用 Id
         /// </summary>
         [Display(Name = "应用 Id")]
@@ -283,5 +306,49 @@
         [Navigate(NavigateType.OneToOne, nameof(ParentId))]
         public virtual Menu Parent { get; set; }
 
+        /// <summary>
+        /// 以缩进文本输出当前菜单及其全部子项，便于日志与排错
+        /// <para>子项 ParentId 与所在父节点 Id 不一致时标记 parentId-mismatch；出现循环引用时标记 &lt;cycle&gt; 并停止向下展开</para>
+        /// </summary>
+        /// <returns>每个菜单一行、每层缩进两个空格的菜单树文本</returns>
+        public string DescribeTree()
+        {
+            var builder = new StringBuilder();
+            AppendTree(builder, this, ParentId, 0, new HashSet<object>(ReferenceEqualityComparer.Instance));
+            return builder.ToString();
+        }
+
+        private static void AppendTree(StringBuilder builder, Menu menu, long expectedParentId, int depth, HashSet<object> path)
+        {
+            builder.Append(' ', depth * 2);
+            builder.Append($"[{menu.Type}] {menu.Title} (#{menu.Id}) {menu.Path}");
+            if (!path.Add(menu))
+            {
+                builder.AppendLine(" <cycle>");
+                return;
+            }
+            builder.Append($" permission={menu.Permission} order={menu.OrderNo} status={menu.Status}");
+            if (menu.IsHide)
+            {
+                builder.Append(" hidden");
+            }
+            if (menu.ParentId != expectedParentId)
+            {
+                builder.Append($" parentId-mismatch={menu.ParentId}");
+            }
+            builder.AppendLine();
+            if (menu.Children != null)
+            {
+                foreach (var child in menu.Children)
+                {
+                    if (child != null)
+                    {
+                        AppendTree(builder, child, menu.Id, depth + 1, path);
+                    }
+                }
+            }
+            path.Remove(menu);
+        }
+
     }
 }
